While editing a deficiency causer, a user who picks the wrong status has no way back to the one it had when the editor opened, least of all if it had none. Offer an action that restores that status, available only while the current one differs.

The only command set up here is `ClearDeadlineCommand`, and the `PropertyChanged` handler re-queries only that one, when `Deadline` changes. Nothing keeps the status the causer arrives with, so after a wrong pick the user has to remember the old value. If the causer starts without a status, or with one the picker does not offer, remembering probably does not help, since there is no entry to pick.

I take both the status and the preselected picker entry at construction and add `ResetStatusCommand` beside the existing command, in the same execute and can-execute shape. Restoring only the picker entry would be shorter, but that entry is null when the opening status is not among the choices, and a null selection is not written to the causer. So the command sets `Causer.Status` directly and then moves the picker to match. Enabling it by comparing `Causer.Status` with the opening value, not by comparing picker entries, keeps it tied to the data that gets saved.

Take a causer opened with status A. After the user picks B, today it simply stays B; with the command, reset becomes enabled, and running it gives A again in both the causer and the picker. For a causer opened with a null status, picking B and resetting returns the status to null and empties the selection. Picking A again by hand also disables the command.

The handler needs a branch for `Status`, which relies on the causer raising `PropertyChanged` for it as it does for `Deadline`; that is probably so, but should be checked. A reset is itself a property change, so an existing item still ends up `Modified`, and I leave that alone. The constructor keeps its single argument, so `DeficiencyViewModel` creates these objects as before. Tests should pin down both examples, plus the command being disabled on opening and after a reset.

@@ -55,6 +55,13 @@
         = new Command(param => ClearDeadlineCommandExecute(),
                       param => ClearDeadlineCommandCanExecute);
 
+       initialStatus = causer.Status;
+       initialStatusItem = _selectedDeficiencyStatus;
+
+       ResetStatusCommand
+        = new Command(param => ResetStatusCommandExecute(),
+                      param => ResetStatusCommandCanExecute);
+
        #endregion
       }
 
@@ -99,12 +106,29 @@
     /// </summary>
     private bool ClearDeadlineCommandCanExecute => Causer.Deadline.HasValue;
 
+    // Status and picker entry at opening; the entry is null if that status is not in the list.
+    private readonly DeficiencyStatus initialStatus;
+    private readonly PickerItemBase initialStatusItem;
+
+    public Command ResetStatusCommand {get;}
+    private void ResetStatusCommandExecute()
+     { // Set directly as well, because a null selection leaves Causer.Status unchanged.
+       Causer.Status = initialStatus;
+       SelectedDeficiencyStatus = initialStatusItem;
+     }
+
+    private bool ResetStatusCommandCanExecute => Causer.Status != initialStatus;
+
     #endregion
 
     #region Events
 
     private void Causer_PropertyChanged(object sender, PropertyChangedEventArgs e)
-     { if(e.PropertyName == nameof(DeficiencyCauser.Deadline))
+     { if(e.PropertyName == nameof(DeficiencyCauser.Status))
+        { ResetStatusCommand.ChangeCanExecute();
+        }
+
+       if(e.PropertyName == nameof(DeficiencyCauser.Deadline))
         { ClearDeadlineCommand.ChangeCanExecute();
         }
 
